The container tests leave gaps in the lifetime rules they describe. Users are only visited one after the other, so a container that forgets or swaps a user's services when requests alternate still passes. Each service or controller is checked against a single attribute lifetime, although the comments promise more. Nothing checks that resolving outside a request leaves a session's services alone, that controllers are new there too, or that a service resolved first by its class is then shared with its interface. Please cover these cases without losing any present check, since mixing users' services would be serious.

The session test ends by making a request for a brand new session and asserting that `IMMSDataService` resolves to something other than `data`. That proves a second user does not receive the first user's service. It does not prove that the first user still has it afterwards, because the test never goes back. On a real server the requests of several users alternate all the time, so going back is the ordinary case.

A concrete wrong implementation shows the gap. Suppose the session lifetime keeps one slot, holding the last session and its instance. With the present lines, the first session gets instance A on both of its requests, the new session gets instance B, A differs from B, and the test passes. With the new lines the first session makes another request, the slot now belongs to the second session, a third instance C is built, and `Assert.Same(data, ...)` fails. A correct lifetime gives A, B, A, B and passes.

To do this I have to keep the second session in a variable instead of creating it inline, and keep its service as `otherData`. The `NotSame` check between the two stays. I then return to the first session and back to the second, since checking one direction only would let an implementation through that favours the oldest session. On the return to the first session I also check that the controller from its first request does not come back, because a controller belongs to a request and not to the user.

The lifetime test has a similar weakness in its values. Its comment says that a service keeps the attribute's lifetime and that controllers get `Request` whatever the attribute says, but `SPFService` and `BreezeController` are only asked with `ContainerControlled`, and `HotTowelController` only with `Transient`. A `GetLifetime` that answered `ContainerControlled` for every service with an attribute would pass. Asking for `SPFService` with `Transient` is never tried at present; under the new lines it must return `Transient`, while the same attribute on either controller must return `Request`.

I use a loop over `Session`, `Request`, `Transient` and `ContainerControlled` in place of the three single assertions. All three old combinations are among the twelve the loop covers, so nothing is lost. A data-driven test would report each value separately, but it brings in attributes that depend on the version of the test library, and a plain loop is enough here. I name the lifetimes explicitly and do not enumerate the type, so that a member added later does not silently become part of this promise. The `PulseBrokerService` assertion stays by itself, since it is about having no attribute at all.

Outside a request, the present test only compares two resolutions of `IMMSDataService`. Controllers follow a different lifetime, so they deserve the same check, and I add one for `BreezeController`. This relies on that controller being constructible with no current request, which is probably so given that the file's header says every resolution out there is new, but it is worth confirming when the test first runs.

The transition between the two situations is also unchecked. Code that runs without a request must not pick up a service left over from the last session, and it must not overwrite that session's service either. A separate test covers both: it resolves the service in a session, clears `HttpContext.Current`, expects a different instance, then makes a new request for the same session and expects the original one. I keep this apart from the existing test because that one begins with no request at all, and the two failures would mean different things.

The remaining case is the order in which a service is asked for. The session test probably starts from the interface and then asks for the class, so a registration that only shares when the interface comes first would go unnoticed. A short test resolves `MMSDataService` first in a fresh session and expects `IMMSDataService` to yield the same object. A fresh session matters, because otherwise an instance created earlier through the interface would hide the difference.

All of this uses what the tests already have: `TestWeb.NewSession`, `TestWeb.Request`, the container and the current context. Nothing in the container itself has to change for it, and if one of the new checks fails, the lifetime rule is what needs attention, not the check. The header comment describes what happens inside and outside a request, so I extend it to say that sessions may alternate and that resolutions outside a request leave a session's instances alone.

@@ -2,7 +2,8 @@
  * Tests the Unity container that IoCContainer.Create builds from three assemblies, and how the
  * lifetimes it assigns follow the ASP.NET request and session that TestWeb makes current. Inside a
  * request, services are shared for the whole session and controllers within one request; outside
- * any request every resolution is new. Dispose clears HttpContext.Current, so no test inherits
+ * any request every resolution is new and leaves a session's own instances alone. Sessions may
+ * alternate without disturbing each other. Dispose clears HttpContext.Current, so no test inherits
  * another's request.
  */
 using System;
@@ -56,9 +57,28 @@
             Assert.NotSame(controller, container.Resolve<BreezeController>()); // [IoC(ContainerControlled)] notwithstanding
             Assert.Same(data, container.Resolve<IMMSDataService>());
 
-            TestWeb.Request(TestWeb.NewSession()); // another user
+            var second = TestWeb.NewSession();
+            TestWeb.Request(second); // another user
             // A new session gets its own data service.
-            Assert.NotSame(data, container.Resolve<IMMSDataService>());
+            var otherData = container.Resolve<IMMSDataService>();
+            Assert.NotSame(data, otherData);
+
+            // The requests of several users alternate, so neither session may displace the
+            // other's service. A controller does not come back with its session.
+            TestWeb.Request(first);
+            Assert.Same(data, container.Resolve<IMMSDataService>());
+            Assert.NotSame(controller, container.Resolve<BreezeController>());
+            TestWeb.Request(second);
+            Assert.Same(otherData, container.Resolve<IMMSDataService>());
+        }
+
+        [Fact]
+        public void AServiceResolvedByItsClassFirstIsSharedWithTheInterface()
+        {
+            // A fresh session, so that no instance made through the interface exists yet.
+            TestWeb.Request(TestWeb.NewSession());
+            var data = container.Resolve<MMSDataService>();
+            Assert.Same(data, container.Resolve<IMMSDataService>());
         }
 
         [Fact]
@@ -67,10 +87,14 @@
             // GetLifetime takes the type and its attribute: a service keeps the attribute's
             // lifetime, a service given no attribute gets Session, and both controllers get
             // Request whatever their attribute says.
-            Assert.Equal(IocLifetime.ContainerControlled, IoCContainer.GetLifetime(typeof(SPFService), new IoCAttribute { Lifetime = IocLifetime.ContainerControlled }));
             Assert.Equal(IocLifetime.Session, IoCContainer.GetLifetime(typeof(PulseBrokerService), null));
-            Assert.Equal(IocLifetime.Request, IoCContainer.GetLifetime(typeof(BreezeController), new IoCAttribute { Lifetime = IocLifetime.ContainerControlled }));
-            Assert.Equal(IocLifetime.Request, IoCContainer.GetLifetime(typeof(HotTowelController), new IoCAttribute { Lifetime = IocLifetime.Transient }));
+            foreach (var lifetime in new[] { IocLifetime.Session, IocLifetime.Request, IocLifetime.Transient, IocLifetime.ContainerControlled })
+            {
+                var attribute = new IoCAttribute { Lifetime = lifetime };
+                Assert.Equal(lifetime, IoCContainer.GetLifetime(typeof(SPFService), attribute));
+                Assert.Equal(IocLifetime.Request, IoCContainer.GetLifetime(typeof(BreezeController), attribute));
+                Assert.Equal(IocLifetime.Request, IoCContainer.GetLifetime(typeof(HotTowelController), attribute));
+            }
         }
 
         [Fact]
@@ -79,6 +103,21 @@
             // With no current request there is no session or request to scope instances to.
             System.Web.HttpContext.Current = null;
             Assert.NotSame(container.Resolve<IMMSDataService>(), container.Resolve<IMMSDataService>());
+            Assert.NotSame(container.Resolve<BreezeController>(), container.Resolve<BreezeController>());
+        }
+
+        [Fact]
+        public void ResolvingOutsideARequestLeavesTheSessionAlone()
+        {
+            var session = TestWeb.NewSession();
+            TestWeb.Request(session);
+            var data = container.Resolve<IMMSDataService>();
+
+            System.Web.HttpContext.Current = null; // work that belongs to no request
+            Assert.NotSame(data, container.Resolve<IMMSDataService>());
+
+            TestWeb.Request(session); // the session still has its own service
+            Assert.Same(data, container.Resolve<IMMSDataService>());
         }
     }
 }
